When the signed-in user opens the rating panel and submits without picking a score, the profile is rated with a score of 0, which uses up their one rating. A rating should only be sent once a score is chosen. The view should also be able to tell whether a score is chosen, for example to enable the submit button.

RatingSelection starts at 0, and ReviewCommand calls DoReview whatever it holds. DoReview hides the panel, builds a Rating from App.CurrentUser and User, and sets its Score to RatingSelection. It then calls AddRatingAsync. On success it sets CanRateUser to false. So tapping submit before touching the score control saves a score of 0 and blocks any further rating. Nothing in the view model stops this, and the view has no simple bindable flag that says whether a score has been chosen.

I want two things. First, a read-only HasRatingSelection property that is true when RatingSelection is greater than 0. The RatingSelection setter raises a change for it, so XAML can bind a submit button's IsEnabled or a hint to it. Second, a check at the top of DoReview so the rule also holds if the view ignores the flag. I could disable the command through a CanExecute predicate instead. But the commands here are plain Command instances that never call ChangeCanExecute. Wiring that up would touch the constructor and the setter for the same effect. A bindable bool plus a guard fits how the other rating bindings are exposed.

The guard runs before the try block and before App.ShowLoading. That way no loading indicator flashes and HideLoading is not needed on that path. It also runs before IsRatingVisible is set to false, so the panel stays open and the user can pick a score right away. Because this changes what the DoReview summary promises, the summary has to say that an unselected score shows an alert and keeps the panel open. The RatingSelection summary should say that 0 means nothing is chosen. Negative values are treated like 0, since the check is "greater than 0". A test should pin down that a selection of 0 makes no AddRatingAsync call and leaves CanRateUser and IsRatingVisible as they were.

Take RatingSelection 0 after OpenReviewCommand. Today the panel closes, a Rating with Score 0 is sent, and on success CanRateUser becomes false. With the guard, the alert "Please select a rating before submitting." appears, nothing is sent, and IsRatingVisible stays true. With RatingSelection 4, both versions send Score 4 and behave the same.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Score sent with the next rating; it starts at 0 and is not reset after a submission.
+        /// Score sent with the next rating; it starts at 0, meaning no score is chosen, and is not
+        /// reset after a submission.
         /// </summary>
         int _RatingSelection;
         public int RatingSelection
@@ -140,7 +141,16 @@
 
                 _RatingSelection = value;
                 RaisePropertyChanged("RatingSelection");
-            }
+                RaisePropertyChanged("HasRatingSelection");
+            }
+        }
+
+        /// <summary>
+        /// True once a score above 0 has been chosen; a rating is only submitted when this is set.
+        /// </summary>
+        public bool HasRatingSelection
+        {
+            get { return RatingSelection > 0; }
         }
         #endregion
 
@@ -410,13 +420,20 @@
         #region Methods
 
         /// <summary>
-        /// Hides the panel before submitting, so it stays closed whether the call succeeds or
+        /// Without a chosen score an alert is shown, nothing is sent and the panel stays open.
+        /// Otherwise hides the panel before submitting, so it stays closed whether the call succeeds or
         /// fails. Score and RatingsCount are read back from the same User object that was passed to
         /// AddRatingAsync. On success CanRateUser becomes false, which blocks another rating until
         /// the next reload checks again. A failed response or a thrown exception shows an alert.
         /// </summary>
         private async Task DoReview()
         {
+            if (!HasRatingSelection)
+            {
+                App.ShowErrorAlert("Please select a rating before submitting.");
+                return;
+            }
+
             try
             {
                 App.ShowLoading();
